When the selected .wim reports a Windows version with no matching driver set (anything other than 6.1–6.3 or 10), Windows PE Boot+ still mounts, services and commits the image. It should stop before touching the image and say which version it found.

Today the OS group is chosen from the first image's ProductVersion and architecture. A major version other than 6 or 10, or a 6.x minor outside 1–3, leaves osGroups empty, and nothing checks for that. The run goes on to pick a database and calls GetWinPECriticalDeviceDrivers with an empty group list. It then mounts the image, and if "Clear DriverStore" is checked, it removes the image's existing drivers. AddDrivers has little or nothing to add, and Unmount(true) commits the result. For an unsupported image, the likely outcome is a boot image stripped of its drivers. At best the user waits through a mount cycle that achieves nothing. The final message also gives no hint of why.

My plan is to check for an empty osGroups right after the mapping and stop there. It makes sense to refuse as early as the problem is known. The other option would be to let GetWinPECriticalDeviceDrivers return false and rely on the result flag. But that flag does not stop the run, so the image would still be mounted, cleared and committed. At this point nothing is mounted, so the cleanup matches the earlier repository and database failures: dispose wim, delete tempDir and return. The database has not been selected yet, so no udb.Close() is needed. The indent is also left as it is, as on those other pre-mount exits. The message reports major.minor and the architecture, so the user can see why the image was refused.

Two examples. An image reporting 6.0 on Intel gets no group today, and with Clear DriverStore checked it would be mounted, have its drivers removed, and be committed. With the new check it stops with "unsupported Windows version 6.0 (Intel)", and the .wim is never mounted. An image reporting 6.1 on Intel still gets Win7X86 and behaves exactly as before, because the check only fires when the list is empty. The mapping for major 10 is left unchanged; it still adds a group, so those images are not affected.

The comment above the mapping says unsupported versions leave osGroups empty, so I will extend it to say that the run then stops. A test should run with an image whose version is unsupported. It should assert that the unsupported-version warning is logged and that no mount or driver step is attempted. It should also confirm that a supported image still completes.

@@ -297,7 +297,8 @@
 
             // The image's product version picks the OS group. For example, 6.1 on Intel gives
             // Win7X86, and 6.3 on a non-Intel architecture gives Win81X64. Any major version other
-            // than 6 or 10, or a 6.x minor outside 1–3, leaves osGroups empty.
+            // than 6 or 10, or a 6.x minor outside 1–3, leaves osGroups empty, and the run then
+            // stops before a database is chosen or the image is mounted.
             if (major == 6)
             {
                 if (minor == 1)
@@ -344,6 +345,19 @@
                 {
                     osGroups.Add(CyviNo.OperatingSystemGroup.Win81X64);
                 }
+            }
+
+            if (osGroups.Count < 1)
+            {
+                // No driver set exists for this image's version, so nothing would be fetched or
+                // added. Nothing is mounted yet; disposing wim and removing tempDir is enough.
+                string version = string.Format("{0}.{1} ({2})", major, minor, images.FirstOrDefault().Architecture);
+                Controller.ReportProgress(0, 0, false, "The selected .WIM image reports an unsupported Windows version " + version + ". WinPE Boot+ cannot add drivers to this .WIM image.");
+                Controller.Log?.Write(CyviNo.Log.TextLog2.LogLevels.WARNING, "Unsupported .WIM image version " + version + ". WinPE Boot+ cannot add drivers to this .WIM image. Aborting.");
+                Controller.Log?.Write();
+                wim.Dispose();
+                tempDir.Delete(true);
+                return;
             }
 
             DriverUdb udb = null;
